The navigation tile that Floor builds always includes the jump between the two corners, and the jump can always be travelled both ways. There is no way to build the same floor with no off-mesh connection, or with a jump that only leads from JumpStart to JumpEnd. That makes it hard to compare paths with and without the jump, or to check that a one-way link is honoured. CreateNavMeshData should let the caller pick one of three cases: no jump, one-way, or both ways. Calls that pass nothing should keep today's two-way jump.

Today CreateNavMeshData fills one-entry arrays for the off-mesh connection. The direction byte is always `(byte)DirectionFlags.Bidirectional`. The wrapper is given `OffMeshConCount = 1` along with pointers to five of the six pinned arrays, and the user-id pointer is written by hand at offset 128 of the params block. Nothing in the method's signature or body can change either fact. Every tile has the jump, and the jump always runs both ways. Anyone who wants a floor without the shortcut, or a one-directional link, has to copy the whole method.

I want a single parameter with three values: no jump, one-way from start to end, and bidirectional. A pair of bools is the other shape the code invites, say one for "include" and one for "bidirectional". That allows a fourth combination, excluded but one-way, which means nothing. So I am adding a small nested enum, JumpKind, next to JumpStart and JumpEnd, because those are the constants it describes. The parameter defaults to JumpKind.Bidirectional. Program calls `floor.CreateNavMeshData()` with no arguments, and the NavMesh tests read the connection's start and end from such a tile. Both keep getting exactly the tile they get now.

The count and the direction come straight from the choice. The count is `jump == JumpKind.None ? 0 : 1`. The direction byte is 0 for OneWay and `DirectionFlags.Bidirectional` otherwise. In Detour, a direction of 0 means travel only from the first endpoint to the second. Since JumpStart is written first in offMeshVerts, a one-way jump leads from (2, 0, 2) to (18, 0, 18). I write the literal 0 with a comment rather than guess at another member of DirectionFlags. Only Bidirectional is used anywhere here, so I can't be sure what else the enum holds.

For None I don't want to rely on the library ignoring pointers just because the count is 0, even though it most likely loops only up to the count. The block is zeroed byte by byte before use. So if I skip the off-mesh assignments, and the hand-written user-id pointer at 128, they stay null. The tile then describes no connection in every field, not just in the count. The count is then set from the computed value in every case. The bounding-volume byte at 200 has nothing to do with the jump, so it is still set unconditionally. The comment that explains both raw offsets is split so that each sits next to its own write. The comment saying each array matches `OffMeshConCount = 1` becomes false, so I rewrite it to say the count is 1 with a jump and 0 without. The method's summary also changes to say the jump is optional.

With no argument, the count is 1 and the direction is the Bidirectional value. All five pointers and the user-id pointer are written as now, and the tile is identical to today's. With JumpKind.OneWay, the count is 1, the pointers are the same, and the direction byte is 0. The tile still has a connection from (2, 0, 2) to (18, 0, 18) with radius 0.6, flag 1 and the walkable area, but a path query should only use it from the start side. With JumpKind.None, the count is 0 and the off-mesh pointers and the slot at 128 stay 0. The polygons, detail mesh and BV tree are built exactly as in the other two cases.

One edge case: a value cast from an integer outside the enum, such as `(JumpKind)7`, is neither None nor OneWay. It falls through to a single bidirectional jump, the same as the default. That seems the least surprising outcome, and it doesn't warrant a new exception type in a method whose errors are all InvalidOperationException from failed steps. The arrays are still allocated and pinned for None, which costs seven floats and a few bytes. Keeping one code path for pinning is worth more than avoiding that.

Nothing else in the class changes. The Floor constructor still sets every polygon's flag to 1, and its comment about the flag that the jump also carries stays true whenever there is a jump. Dispose and Rasterize are untouched. The new enum adds a public name but renames nothing callers already use.

A test should pin down three things. A tile made with JumpKind.None reports zero off-mesh connections in its header. A default tile still has exactly one connection, at JumpStart and JumpEnd. A OneWay tile's connection does not carry the bidirectional flag. A path query from the far corner should then not use the jump, while one from the near corner still can.

@@ -47,6 +47,25 @@
         /// The opposite corner from JumpStart, also at floor level.
         /// </summary>
         public static readonly Vector3 JumpEnd = new Vector3(18, 0, 18);
+
+        /// <summary>
+        /// How CreateNavMeshData builds the jump between JumpStart and JumpEnd.
+        /// </summary>
+        public enum JumpKind
+        {
+            /// <summary>
+            /// The tile has no off-mesh connection.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The jump leads from JumpStart to JumpEnd only.
+            /// </summary>
+            OneWay,
+            /// <summary>
+            /// The jump can be taken either way; this is the default.
+            /// </summary>
+            Bidirectional,
+        }
 
         public Heightfield Solid;
         public CompactHeightfield Compact;
@@ -178,17 +197,20 @@
         }
 
         /// <summary>
-        /// Makes one tile's data of the poly mesh, its detail mesh and the jump.
-        /// </summary>
-        public NavMeshData CreateNavMeshData()
+        /// Makes one tile's data of the poly mesh, its detail mesh and, unless jump is None, the
+        /// jump.
+        /// </summary>
+        public NavMeshData CreateNavMeshData(JumpKind jump = JumpKind.Bidirectional)
         {
             // The connection's start x, y, z, then its end x, y, z.
             float[] offMeshVerts = { JumpStart.X, JumpStart.Y, JumpStart.Z, JumpEnd.X, JumpEnd.Y, JumpEnd.Z };
-            // Each off-mesh array holds one entry, matching OffMeshConCount = 1.
+            // Each off-mesh array holds one entry; OffMeshConCount is 1 with a jump and 0 without.
+            int offMeshCount = jump == JumpKind.None ? 0 : 1;
             float[] offMeshRad = { AgentRadius };
             ushort[] offMeshFlags = { 1 };
             byte[] offMeshAreas = { (byte)DefaultAreaType.RC_WALKABLE_AREA };
-            byte[] offMeshDir = { (byte)DirectionFlags.Bidirectional };
+            // Detour reads direction 0 as travel from the start to the end only.
+            byte[] offMeshDir = { jump == JumpKind.OneWay ? (byte)0 : (byte)DirectionFlags.Bidirectional };
             uint[] offMeshUserId = { 0 };
             // AllocHGlobal does not clear memory, so the loop below zeroes the block; every field
             // left unset, such as the tile coordinates, then reads as 0.
@@ -219,15 +241,22 @@
                     p.DetailVertsCount = Detail.NVerts;
                     p.DetailTris = Detail.Tris;
                     p.DetailTriCount = Detail.NTris;
-                    p.OffMeshConVerts = omv;
-                    p.OffMeshConRad = omr;
-                    p.OffMeshConFlags = omf;
-                    p.OffMeshConAreas = oma;
-                    p.OffMeshConDir = omd;
-                    p.OffMeshConCount = 1;
-                    // The served struct keeps the connections' user ids at 128 and builds the
-                    // bounding-volume tree when the byte at 200 is set; the wrapper has neither.
-                    *(uint**)((byte*)block + 128) = omu;
+                    // Without a jump the off-mesh pointers stay null from the zeroed block, so the
+                    // tile describes no connection at all.
+                    if (offMeshCount > 0)
+                    {
+                        p.OffMeshConVerts = omv;
+                        p.OffMeshConRad = omr;
+                        p.OffMeshConFlags = omf;
+                        p.OffMeshConAreas = oma;
+                        p.OffMeshConDir = omd;
+                        // The served struct keeps the connections' user ids at 128; the wrapper
+                        // has no field for them.
+                        *(uint**)((byte*)block + 128) = omu;
+                    }
+                    p.OffMeshConCount = offMeshCount;
+                    // The served struct builds the bounding-volume tree when the byte at 200 is
+                    // set; the wrapper has no field for that either.
                     *((byte*)block + 200) = 1;
                     // The agent values are in world units, unlike the cell counts the build steps
                     // took.
